When "Add Calculation" fails, the caller gets only a bare exception message, and the log blames writing the CSV file even if the XML or the formula was at fault. A wrong argument is rejected without saying what was expected or received, and a missing device makes the call throw instead of returning a result.

Every failure should come back as a message plus false. The message should say which step failed, for which calculation once known, and the underlying cause. The log should carry the same message plus full exception details. The Error output's description should match. Successful calls must return what they return today.

The method does four different jobs in a row: it works out which CSV file belongs to the device, reads an XML description, checks the formula, and writes a row. Any of them can fail for its own reason, yet the catch treats the last three alike. It logs that an error occurred when writing to the file and hands back `e.Message` with nothing around it.

That is misleading in the most ordinary case. If the formula does not parse, nothing has been written and no write has been attempted, but the log still points at the CSV file. Whoever reads it starts by checking file locks and permissions. The caller sees a parser message that names neither the calculation nor the fact that the formula is the problem.

The second weakness is where the path is computed. The line that reads `m_device.ExecutablePath` stands before the `try`, so a null `m_device`, or any exception out of `GetCSVPath`, leaves `Call` altogether. The summary above the method promises a message and false for a thrown exception, and here that promise is not kept. The known construction in `CalculationMethods` passes its own `m_device`, so in practice this probably needs a wrapper that is not there yet, but the method should still answer in its usual form.

The third is the argument branch. The text "Input arguments did not contain the appropriate object type" is true but gives the caller nothing to act on: it names neither the wanted type nor the type that arrived. A null list does not even get there, because `FirstOrDefault` throws on it. That lands in the catch, which returns a framework message about a null parameter and logs a write failure.

I want the catch to know what was going on. The smallest way is a local `step` that is set just before each piece of work, and a local `subject` that begins as "the calculation" and becomes the calculation's name once the XML has been read. One catch then builds one sentence from the two. A nested try around each call would also work, but it would repeat the same handling four times and bury a short sequence. Custom exception types would be heavier still, since nothing outside this method needs to tell the steps apart in code.

The path computation moves into a small helper called inside the `try`. It tests for a missing device first and throws an `InvalidOperationException` with a readable text. Without that test the failure would be caught, but the caller would read the stock null reference wording, which is hardly better than today. The double stripping of the extension and the " Calculations.csv" suffix stay exactly as they are, so every device keeps the file it already has. An empty executable path still yields the same name as before; I leave that alone, because refusing it would change a call that may succeed today.

Take a description that parses to the name "Avg" with the formula "a +", and suppose the expression check throws with the message "Unexpected end". Today the caller gets "Unexpected end" and false, and the log says an error occurred when writing to the file. With the new lines the caller gets: Adding calculation "Avg" failed while checking its formula "a +": Unexpected end. The flag is still false, and the log carries that same sentence.

Take a call whose first argument is the integer 42. Today the message stops after "appropriate object type". Now it goes on with ": expected the XML description of the calculation as text, but the first argument is of type Int32". I keep the old wording as the start of the sentence, so anyone searching logs for it still finds it. An empty list and a null list both say that no argument was passed, and a null first entry says that the first argument is null.

An empty string is still a string, so it continues into `ParseXml` as it does now. I do not add a separate rule for it. If the parser rejects it, the message will say that reading the XML description failed, which is already the right hint, and I avoid deciding here what the parser accepts.

The cause itself needs some care. Exceptions are often wrappers, and XML readers in particular tend to put the useful text in an inner exception. I walk the `InnerException` chain and join the messages, skipping one that already appears inside an earlier one so that wrappers which quote their cause do not produce an echo. An exception with a blank message contributes its type name, so the sentence never ends in nothing after the colon.

I do not put the full file path into the returned sentence. The write step just says it was writing to the calculation file, and file system exceptions usually name the path themselves. The log keeps the path in its second error entry, together with the full exception including type and stack trace, which the present code drops. If the failure happens before the path is known, that entry shows an empty path, which fits the step named in the entry before it.

The ordering of the work stays as it is: path first, then the argument, then parse, check and write. The formula check must remain ahead of the write so that a formula that does not parse leaves no row. I avoid wording such as "nothing was written" in the message, because for a failure in the write step itself I cannot promise it from here. "Adding ... failed while" is accurate for every step.

Some text has to follow the behaviour. The Error output describes itself as an error thrown during editing, which is wrong for a method that adds, and it should now tell a client that the message names the failing step and the cause. The header comment and the summary on `Call` need the same correction. Only the description text of that output changes; its key, data type and initial value stay.

For callers the shape of the answer does not move. `PluginNodeManager` recognises the method by its type, which is untouched, and probably reads the message and the flag from the returned list, though how it treats the text still has to be checked. A test should pin down a null device, a null list, an empty list, a null entry and a number as the first argument, each giving a message followed by false and no exception. It should also cover a broken formula, asserting that the sentence holds the name, the formula and the cause and that the file gains no row, and one good description whose result is the present success text followed by true.

@@ -5,7 +5,9 @@
  * GetOutputArguments can split them by key text. Call takes an XML description of the calculation
  * from the first argument, parses it, checks its formula expression and then appends it to the
  * CSV. Every outcome comes back as a list whose last entry is the success flag, preceded by either
- * an error message or a fixed success text.
+ * an error message or a fixed success text. The error message names the step that failed (locating
+ * the file, reading the description, checking the formula or writing the row) together with its
+ * cause, or, for an unusable argument, what was expected and what arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,7 @@
         private void CreateOutputArguments()
         {
             var inputname = "Error";
-            var _formulaprop = new ItemProperties { DataType = typeof(string), Value = false, StatusCode = 0, Writeable = false, Description = "A message containing the error thrown during editing." };
+            var _formulaprop = new ItemProperties { DataType = typeof(string), Value = false, StatusCode = 0, Writeable = false, Description = "A message stating which step of adding the calculation failed and why, or that no errors occurred." };
             // Concatenation and interpolation both render the enum as its member name, so output
             // keys follow the same ItemID.OutputArgument.Name pattern as the input key.
             var _formulaargs = new CalculationAttribute(inputname, ItemID + "." + AttributeType.OutputArgument.ToString() + "." + inputname, _formulaprop);
@@ -132,7 +134,9 @@
 
         /// <summary>
         /// Returns e.g. ["Method call was successful. No errors occurred.", true] on success, or
-        /// [message, false] for a wrong argument type or a thrown exception.
+        /// [message, false] for an unusable argument or a thrown exception. A failure while locating
+        /// the CSV file is reported the same way as one while parsing, checking or writing, e.g.
+        /// ["Adding calculation "Avg" failed while checking its formula "a +": ...", false].
         /// </summary>
         public List<object> Call(List<object> inputarguments)
         {
@@ -140,59 +144,133 @@
 
             var results = new List<object>();
             bool success = false;
+            // These two describe the work in progress, so the catch can say what failed and for
+            // which calculation. Each is updated as soon as the call moves on.
+            string step = "locating the calculation file";
+            string subject = "the calculation";
+            // Stays empty until it is resolved; declared here because the catch logs it.
+            string filepath = "";
+            try
+            {
+                filepath = GetCalculationFilePath();
+                m_connectionlogger?.WriteImportantInfo($"MethodCall: {Name}: Attempting to add a new calculation item to \"{filepath}\"");
+
+                step = "reading the input arguments";
+                // A missing list, or a missing, null or non-string first argument, skips the write
+                // and leaves success false.
+                if (inputarguments?.FirstOrDefault() is string inputarg)
+                {
+                    m_connectionlogger?.WriteImportantInfo($"MethodCall: {Name}: Input argument is \"{inputarg}\"");
+                    // Any failure below throws into the catch, leaving success false, and is
+                    // reported under the step named just before it.
+                    step = "reading its XML description";
+                    var input = CsvCalculationFile.ParseXml(inputarg);
+                    subject = $"calculation \"{input.Name}\"";
+
+                    // The formula is parsed as the server parses it when it adds the calculation,
+                    // before the row is written, so a formula that does not parse leaves no row.
+                    // The returned IDs are not used here.
+                    step = $"checking its formula \"{input.Formula}\"";
+                    Resources.EVirtualItem.ReturnItemIDsFromExpression(input.Formula);
+
+                    step = "writing its row to the calculation file";
+                    CsvCalculationFile.WriteToCSV(filepath, input);
+                    m_connectionlogger?.WriteImportantInfo($"MethodCall: {Name}: Successfully added \"{input.Name}\" to \"{filepath}\"");
+                    success = true;
+                }
+                else
+                {
+                    string problem = DescribeUnusableArgument(inputarguments);
+                    m_connectionlogger?.WriteImportantInfo($"MethodCall: {Name}: {problem}");
+                    // Adding the message here keeps the finally block from appending the success
+                    // text, while success stays false.
+                    results.Add(problem);
+                }
+            }
+            catch (Exception e)
+            {
+                string message = $"Adding {subject} failed while {step}: {DescribeCause(e)}";
+                m_connectionlogger?.WriteError($"MethodCall: {Name}: {message}");
+                // The path and the full exception, stack trace included, go to the log only.
+                m_connectionlogger?.WriteError($"MethodCall: {Name}: Calculation file \"{filepath}\", exception details: {e}");
+                results.Add(message);
+            }
+            finally
+            {
+                // The success text appears only when neither the else branch nor the catch
+                // recorded a message; the flag is appended last on every path.
+                if (!results.Any())
+                {
+                    results.Add(@"Method call was successful. No errors occurred.");
+                }
+                results.Add(success);
+            }
+
+            m_connectionlogger?.WriteImportantInfo($"MethodCall: {Name} method call finished");
+            return results;
+        }
+
+        
+
+        /// <summary>
+        /// Resolves the CSV file that belongs to the device. Without a device there is no file to
+        /// add to, which is raised as a readable error for Call to report.
+        /// </summary>
+        private string GetCalculationFilePath()
+        {
+            if (m_device == null)
+            {
+                throw new InvalidOperationException("No device is attached to this method, so there is no calculation file to add to.");
+            }
+
             // The extension is stripped twice, so "Plant.Device.exe" becomes "Plant.Device" and
             // then "Plant", giving "Plant Calculations.csv" before GetCSVPath resolves where it
             // lives.
-            string filepath = CsvCalculationFile.GetCSVPath(Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(m_device.ExecutablePath)) + " Calculations.csv");
-            try
-            {
-                m_connectionlogger?.WriteImportantInfo($"MethodCall: {Name}: Attempting to add a new calculation item to \"{filepath}\"");
-                // A missing, null or non-string first argument skips the write and leaves success
-                // false.
-                if (inputarguments.FirstOrDefault() is string inputarg)
-                {
-                    m_connectionlogger?.WriteImportantInfo($"MethodCall: {Name}: Input argument is \"{inputarg}\"");
-                    // Parse or write failures throw into the catch, leaving success false. The
-                    // formula is parsed as the server parses it when it adds the calculation, before
-                    // the row is written, so a formula that does not parse leaves no row.
-                    var input = CsvCalculationFile.ParseXml(inputarg);
-                    // The returned IDs are not used here; any exception it raises skips the write
-                    // below.
-                    Resources.EVirtualItem.ReturnItemIDsFromExpression(input.Formula);
-                    CsvCalculationFile.WriteToCSV(filepath, input);
-                    m_connectionlogger?.WriteImportantInfo($"MethodCall: {Name}: Successfully added \"{input.Name}\" to \"{filepath}\"");
-                    success = true;
-                }
-                else
-                {
-                    m_connectionlogger?.WriteImportantInfo($"MethodCall: {Name}: Input arguments did not contain the appropriate object type");
-                    // Adding the message here keeps the finally block from appending the success
-                    // text, while success stays false.
-                    results.Add("Input arguments did not contain the appropriate object type");
-                }
-            }
-            catch (Exception e)
-            {
-                m_connectionlogger?.WriteError($"MethodCall: {Name}: An error occurred when writting to \"{filepath}\"");
-                m_connectionlogger?.WriteError(e.Message);
-                results.Add(e.Message);
-            }
-            finally
-            {
-                // The success text appears only when neither the else branch nor the catch
-                // recorded a message; the flag is appended last on every path.
-                if (!results.Any())
-                {
-                    results.Add(@"Method call was successful. No errors occurred.");
-                }
-                results.Add(success);
-            }
-
-            m_connectionlogger?.WriteImportantInfo($"MethodCall: {Name} method call finished");
-            return results;
-        }
-
-        
+            string servername = Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(m_device.ExecutablePath));
+            return CsvCalculationFile.GetCSVPath(servername + " Calculations.csv");
+        }
+
+        /// <summary>
+        /// Says what Call expects as its first argument and what it was given instead. Only meant
+        /// for arguments that Call has already found unusable.
+        /// </summary>
+        private static string DescribeUnusableArgument(List<object> inputarguments)
+        {
+            string received;
+            if (inputarguments == null || inputarguments.Count == 0)
+            {
+                received = "no argument was passed";
+            }
+            else if (inputarguments[0] == null)
+            {
+                received = "the first argument is null";
+            }
+            else
+            {
+                received = $"the first argument is of type {inputarguments[0].GetType().Name}";
+            }
+            return $"Input arguments did not contain the appropriate object type: expected the XML description of the calculation as text, but {received}";
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first, because a
+        /// wrapping exception often leaves the useful text to the one inside it.
+        /// </summary>
+        private static string DescribeCause(Exception error)
+        {
+            var messages = new List<string>();
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                // A blank message would leave the reader with nothing, so the type stands in.
+                string text = string.IsNullOrWhiteSpace(current.Message) ? current.GetType().Name : current.Message.Trim();
+                // Some wrappers already quote the message of their cause; do not repeat it.
+                if (!messages.Any(m => m.Contains(text)))
+                {
+                    messages.Add(text);
+                }
+            }
+            return string.Join(" -> ", messages);
+        }
 
         public List<IDeviceItem> GetInputArguments()
         {
